When a new PLL2 VCO frequency is entered, either by leaving the box or by pressing Enter, the range bits packed into register 43 (set 0) or 47 (set 1) come from whatever range the VCO range combo showed before the edit. The range that fits the new frequency is only selected after those bytes have been written and possibly sent to the board. Moving from 100 MHz to 160 MHz therefore programs the old range. The written range bits should follow the frequency being programmed, so the register map, the board and the combo agree after one edit.

Both handlers, fVCO2TextBox_Leave and fVCO2TextBox_KeyPress, follow the same sequence once they decide to recalculate. They call calculateNAndM, retarget once to 81 or 229 if the achieved frequency falls outside 80–230, and derive P, Q and R with calculateP_Q_RAndFvco. Then they pack four bytes into registers 40–43 or 44–47. The last of those bytes takes its two low bits from `(uint)fvco12ComboBox.SelectedIndex`. Only after the whole block, outside the recalculation `if`, does an if-chain on `Convert.ToDouble(fVCO2TextBox.Text)` pick the range index and assign it to the combo. The comments in both handlers already admit the ordering; the Leave handler's says the writes "carry the index the combo held when the handler started".

So the range bits are stale whenever an edit crosses a range boundary. Take Fin 25 with the combo at 0 from an earlier 100 MHz setting, and type 160. The block writes register 43 (or 47) with bits 1..0 equal to 0. If live update is on, that byte goes to the board too. The chain then sees 160, which is at least 150 and under 175, and sets the combo to 2. The in-memory register and the board now say range 0 while the form says range 2. Whether selecting the combo writes the register again depends on its own SelectedIndexChanged handler, which is probably in another part of the class and still has to be checked. The dividers are clearly chosen for 160 MHz, though, so writing range 0 next to them is wrong at least for the moment between the two steps, and for good if that handler does not rewrite the byte.

The fix I want is to compute the range index from the final frequency text before the bytes are packed. That same index should go into bits 1..0 of register 43 or 47, and afterwards into the combo. The thresholds must be identical in both places and in both handlers. So I move the existing if-chain into one private instance method, Pll2VcoRangeIndex, which takes the frequency in MHz and returns 0–3 with exactly the present comparisons. It returns below 125 as 0, 125 to under 150 as 1, 150 to under 175 as 2, and 175 and above as 3. The chain today has no final else, so a value that fails every comparison leaves the combo untouched. The only such value is NaN. To keep that, the method returns the combo's current SelectedIndex when nothing matches. Assigning that back to the combo is then a no-op, just as skipping the assignment was.

The code suggests another option: set fvco12ComboBox.SelectedIndex before the register block and keep reading the combo in the packing lines. I don't want that. Changing the combo earlier would fire its change handler in the middle of a divider update, while flagfVco is 1 and the N/P/Q/R boxes are half updated. What that handler does in that state probably depends on other code. Keeping the combo assignment exactly where it is avoids reordering any events. The only thing that changes is the value written into the range bits.

In the Leave handler I insert the computation right after calculateP_Q_RAndFvco(n, m, ...), into a uint local named vcoRange. At that point the text is final: the 4095-cap dialog and the 81/229 retargeting have already run. The local sits inside the recalculation block, which is the only place the packing happens, so both the set-0 and set-1 branches can use it. Registers 43 and 47 then OR in vcoRange instead of the cast combo index. In the KeyPress handler the locals are already crowded: n holds R there, m holds P, k1 holds Q, and i and k hold N and M. A new name avoids any clash, and vcoRange is free in that scope as well. The two trailing if-chains become single assignments through the helper, and the comments in both handlers that describe the stale ordering have to be rewritten.

With the new code, the same example of Fin 25, old combo 0 and new text 160 packs bits 1..0 as 2, and the combo is then set to 2. The comment's own example of Q = 20 and P = 2 gives 0x88 before the range bits. Register 43 would now end up as 0x8A instead of 0x88. An edit that stays within one range, such as 130 to 140 with the combo already at 1, writes 1 both before and after the change, so nothing observable differs there.

The cap path also benefits. With Fin 0.05 and a typed 210, Yes replaces the text with 204.75, which maps to 3. The packed bits therefore reflect the capped frequency rather than the one from before. If the user answers No, lastFVCO2 is restored and its range is packed. That is the frequency whose N and M are being recomputed, so again the bits and the dividers match.

Some paths stay as they are. When the text already equals the string form of Fin×N/M, the recalculation block is skipped. No bytes are written, and only the combo assignment runs, through the helper with the same result as the old chain. With flagNandM nonzero, nothing in this area runs at all. With neither group box painted RoyalBlue, vcoRange is computed but never packed, and the combo still updates afterwards as before.

On exceptions, the helper takes a double, so the conversion of fVCO2TextBox.Text happens at the call site. In the recalculation block that conversion sits after several others on the same text, so it cannot throw where they did not. In the trailing assignment it replaces the first conversion of the old chain, and any failure still lands in the same catch, which restores lastFVCO2 and clears the flags. An index of -1 in the combo, reached only through the NaN fallback, would be cast to uint exactly as the old packing line cast it. That degenerate case is no worse than today's.

Nothing outside this file needs to change. The method is new and private, the handler signatures are untouched, and callers elsewhere in the class that invoke fVCO2TextBox_Leave with the text box and event args, as the Fin and PLL2 M handlers do, get the corrected range bits automatically. The saved lastFVCO2, lastN2 and lastM2 values and the per-set last-good copies are unaffected.

A test should drive fVCO2TextBox_Leave with set 0 marked RoyalBlue, the combo at 0 and a target of 160. It should assert that register 43 in memory has bits 1..0 equal to 2 and that the combo ends at 2. The same check should be repeated with set 1 and register 47, and once through the Enter key in the KeyPress handler. A second case should pin the boundaries by mapping exactly 125, 150 and 175 to 1, 2 and 3. A third should confirm that an edit matching Fin×N/M leaves the registers alone.

@@ -183,6 +183,10 @@
                         // the range index make up the full four-byte block for the active set.
                         CalculatorForm.calculateP_Q_RAndFvco(n, m, ref p, ref m1, ref k1);
 
+                        // The range index is taken from the final frequency text, after the cap
+                        // and the 81/229 retarget, so the range bits packed below match N and M.
+                        uint vcoRange = (uint)Pll2VcoRangeIndex(Convert.ToDouble(fVCO2TextBox.Text));
+
                         if(directRegisterForm.pLL2_0GroupBox.ForeColor == Color.RoyalBlue)
                         {
                             directRegisterForm.pLL2R0TextBox.Text = Convert.ToString(k1);
@@ -233,12 +237,11 @@
                             // 0x80 | 0x08 = 0x88 before the range bits.
                             registerValue0 =  (registerValue0 & 31) | (           (m1 & 7) << 5);
                             registerValue0 =  (registerValue0 & 227) | ( p << 2);
-                            // Bits 1..0 take the current fvco12ComboBox index (mask 252 = 0xFC).
-                            // The combo is set from the final frequency only after these writes:
-                            // below 125 gives 0, 125 to under 150 gives 1, 150 to under 175 gives
-                            // 2, and 175 and above gives 3. These writes therefore carry the index
-                            // the combo held when the handler started.
-                            registerValue0 =  (registerValue0 & 252) | (uint)fvco12ComboBox.SelectedIndex;
+                            // Bits 1..0 take the range index for the final frequency (mask 252 =
+                            // 0xFC): below 125 gives 0, 125 to under 150 gives 1, 150 to under 175
+                            // gives 2, and 175 and above gives 3. The same index is selected in
+                            // fvco12ComboBox after these writes, so the bytes and the combo agree.
+                            registerValue0 =  (registerValue0 & 252) | vcoRange;
                             DevSelectForm.memory.WriteRegisterToMemory(43, registerValue0);
                             bitViewerForm.RefreshAllBits();
                             if (lifeUpdateCheckBox.Checked == true)
@@ -285,7 +288,7 @@
                             DevSelectForm.memory.ReadRegisterFromMemory(47, ref registerValue0);
                             registerValue0 =  (registerValue0 & 31) | (           (m1 & 7) << 5);
                             registerValue0 =  (registerValue0 & 227) | ( p << 2);
-                            registerValue0 =  (registerValue0 & 252) | (uint)fvco12ComboBox.SelectedIndex;
+                            registerValue0 =  (registerValue0 & 252) | vcoRange;
                             DevSelectForm.memory.WriteRegisterToMemory(47, registerValue0);
                             bitViewerForm.RefreshAllBits();
                             if (lifeUpdateCheckBox.Checked == true)
@@ -299,14 +302,7 @@
 
                         ///////////////////////////////////////
                         //auto refvco select according to fvco
-                        if(Convert.ToDouble(fVCO2TextBox.Text) < 125)
-                            fvco12ComboBox.SelectedIndex = 0;
-                        else if(Convert.ToDouble(fVCO2TextBox.Text ) >= 125 && Convert.ToDouble(fVCO2TextBox.Text) < 150)
-                            fvco12ComboBox.SelectedIndex = 1;
-                        else if(Convert.ToDouble(fVCO2TextBox.Text) >= 150 && Convert.ToDouble(fVCO2TextBox.Text) < 175)
-                            fvco12ComboBox.SelectedIndex = 2;
-                        else if(Convert.ToDouble(fVCO2TextBox.Text) >= 175)
-                            fvco12ComboBox.SelectedIndex = 3;
+                        fvco12ComboBox.SelectedIndex = Pll2VcoRangeIndex(Convert.ToDouble(fVCO2TextBox.Text));
                     }
                     ///////////////////////////////////////////////////////////////////
                     flagfVco = 0;
@@ -369,6 +365,24 @@
         catch
         {
         }
+        }
+
+        /// <summary>
+        /// Maps a PLL2 VCO frequency in MHz to the fvco12ComboBox range index: below 125 gives 0,
+        /// 125 to under 150 gives 1, 150 to under 175 gives 2, and 175 and above gives 3. A value
+        /// that fits none of these, such as NaN, returns the index the combo already holds.
+        /// </summary>
+        private int Pll2VcoRangeIndex(double fvco)
+        {
+            if(fvco < 125)
+                return 0;
+            else if(fvco >= 125 && fvco < 150)
+                return 1;
+            else if(fvco >= 150 && fvco < 175)
+                return 2;
+            else if(fvco >= 175)
+                return 3;
+            return fvco12ComboBox.SelectedIndex;
         }
 
         /// <summary>
@@ -513,6 +527,10 @@
                                 // accordingly.
                                 CalculatorForm.calculateP_Q_RAndFvco(i, k, ref m, ref k1, ref n);
 
+                                // Range index for the final frequency text, packed into the range
+                                // bits below and selected in the combo afterwards.
+                                uint vcoRange = (uint)Pll2VcoRangeIndex(Convert.ToDouble(fVCO2TextBox.Text));
+
                                 // R, P and Q are shown from n, m and k1 respectively, then packed
                                 // into the same four-byte layout used by the Leave handler.
                                 if(directRegisterForm.pLL2_0GroupBox.ForeColor == Color.RoyalBlue)
@@ -560,9 +578,9 @@
                                     DevSelectForm.memory.ReadRegisterFromMemory(43, ref registerValue0);
                                     registerValue0 =  (registerValue0 & 31) | (           (k1 & 7) << 5);
                                     registerValue0 =  (registerValue0 & 227) | ( m << 2);
-                                    // The range bits come from the combo index as it stands now,
-                                    // before the automatic selection after these writes.
-                                    registerValue0 =  (registerValue0 & 252) | (uint)fvco12ComboBox.SelectedIndex;
+                                    // The range bits come from the final frequency, the same index
+                                    // the automatic selection puts in the combo after these writes.
+                                    registerValue0 =  (registerValue0 & 252) | vcoRange;
                                     DevSelectForm.memory.WriteRegisterToMemory(43, registerValue0);
                                     bitViewerForm.RefreshAllBits();
                                     if (lifeUpdateCheckBox.Checked == true)
@@ -609,7 +627,7 @@
                                     DevSelectForm.memory.ReadRegisterFromMemory(47, ref registerValue0);
                                     registerValue0 =  (registerValue0 & 31) | (           (k1 & 7) << 5);
                                     registerValue0 =  (registerValue0 & 227) | ( m << 2);
-                                    registerValue0 =  (registerValue0 & 252) | (uint)fvco12ComboBox.SelectedIndex;
+                                    registerValue0 =  (registerValue0 & 252) | vcoRange;
                                     DevSelectForm.memory.WriteRegisterToMemory(47, registerValue0);
                                     bitViewerForm.RefreshAllBits();
                                     if (lifeUpdateCheckBox.Checked == true)
@@ -621,14 +639,7 @@
                             // Range index from the final frequency: below 125 gives 0, 125 to
                             // under 150 gives 1, 150 to under 175 gives 2, and 175 and above gives
                             // 3. For example, 160 MHz selects 2.
-                            if(Convert.ToDouble(fVCO2TextBox.Text) < 125)
-                                fvco12ComboBox.SelectedIndex = 0;
-                            else if(Convert.ToDouble(fVCO2TextBox.Text ) >= 125 && Convert.ToDouble(fVCO2TextBox.Text) < 150)
-                                fvco12ComboBox.SelectedIndex = 1;
-                            else if(Convert.ToDouble(fVCO2TextBox.Text) >= 150 && Convert.ToDouble(fVCO2TextBox.Text) < 175)
-                                fvco12ComboBox.SelectedIndex = 2;
-                            else if(Convert.ToDouble(fVCO2TextBox.Text) >= 175)
-                                fvco12ComboBox.SelectedIndex = 3;
+                            fvco12ComboBox.SelectedIndex = Pll2VcoRangeIndex(Convert.ToDouble(fVCO2TextBox.Text));
                             }
                             ///////////////////////////////////////////////////////////////////
                             flagfVco = 0;
